NoteDialog shows a note and offers nothing beyond closing it. Someone who needs the text elsewhere, in a message or another form, has to retype it, which is slow and invites mistakes in longer notes.

Let a caller permit copying when it creates the dialog, by passing true as a second argument to NewInstance after the note. In such a dialog a long press on the note puts its full text on the clipboard and briefly confirms with "Note copied". An empty note must leave the clipboard alone. Dialogs created the way they are today must behave exactly as now.

The dialog has one interaction today. OnResume subscribes CloseClick to the close button, OnPause takes it off again, and CloseClick calls Dismiss. The note's text comes from Arguments through the Note property, and nothing the dialog wires up lets that text go anywhere else. A reader who wants to reuse it can only read it and type it again.

Copying is a natural next step for a dialog whose whole purpose is to present one piece of text. The dialog already holds everything needed: the string itself behind Note, and the label that displays it. No new data has to be passed in, only permission to offer the action.

I make it a choice for the caller rather than switching it on everywhere. The clipboard is shared beyond this dialog, and the dialog cannot tell whether a given note is fit to be placed there. The code that creates it is in a better position to know. Keeping the default at off also means that every existing way of creating the dialog keeps its present behaviour.

The choice belongs in Arguments, next to the note. The comment beside the existing PutString call explains that Android can recreate the fragment through the parameterless constructor, and a plain field set by the factory would be lost at that point. The dialog would come back with its text but without copying. A boolean under its own key, "allow_copy_key", survives together with the text, and reading it with a default of false covers bundles that never had the key.

For the entry point I prefer an overload taking the note and a bool over another optional parameter on the existing method. The existing signature stays untouched, so code compiled or written against it is unaffected. The overload builds on NewInstance (note) and then records the flag, so the note is still stored in one place only. A bool second argument cannot be confused with a string one, so overload resolution stays unambiguous.

For the gesture I choose a long press on the message label. A separate copy button would need a change to the layout resource and room in its design, and it would have to be hidden whenever copying is not permitted. A long press needs neither, and it is a familiar gesture for acting on text in Android. Its drawback is that nothing on screen announces it, which I accept for a first version. I still have to check that the layout does not already make that label selectable, because a long press would then have two meanings.

The handler should take the text from Note and not from the label. The label is only the presentation, while Arguments hold what the caller handed over, so the copy stays faithful even if the display is ever formatted or shortened. The clip also needs a description, and the text of titleLabel serves for that without introducing another string.

The subscription follows the pattern already used for the close button: attached in OnResume, detached in OnPause. In OnResume it depends on AllowCopy, so a dialog without permission never gets a long press handler at all. In OnPause I detach without asking about the flag, since removing a handler that was never attached is harmless, and I keep the same null check the close button has. The comment there speaks of only one handler remaining, so it has to be reworded to cover both.

Take the note "Call back after 15:00". Created with NewInstance (note), the dialog has no long press handler today, and under the new code AllowCopy reads false, so none is attached either. Created with NewInstance (note, true), AllowCopy reads true, and a long press sets the primary clip to "Call back after 15:00", shows a short toast saying "Note copied" and marks the event as handled.

The empty note is the case worth care. Note yields an empty string when the key is absent, and a caller may also pass an empty string. Copying that would replace whatever the user had on the clipboard with nothing, and then claim success. So with "" and true the handler sets Handled to false and returns before it touches the clipboard or shows the toast.

The toast gives the only feedback this code controls, and without it a successful copy would be easy to doubt. Recent Android versions show their own clipboard confirmation, so on those the user may see two messages. I consider that a minor redundancy, and preferable to silence on older versions. The message is a literal in the code, which keeps the change within this class.

A test should pin down four things. A dialog from the plain factory call leaves the clipboard unchanged on a long press. One created with true copies the exact note, including line breaks. One created with true and an empty note keeps the earlier clipboard content. Finally, a dialog that has been paused and resumed, or recreated by the system, still copies once per press, which checks both the pairing of the handlers and the storage of the flag in Arguments.

@@ -4,9 +4,14 @@
  * "note_key", and OnViewCreated reads it back after OnCreateView has found the labels. The close
  * handler is attached in OnResume and detached in OnPause, and OnDestroy disposes the views and
  * then the fragment itself.
+ *
+ * A caller can permit copying when it creates the dialog. The choice is stored in Arguments under
+ * "allow_copy_key", and a long press on the message then places the note text on the clipboard.
+ * Copying is off unless the caller asks for it.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -29,6 +34,11 @@
         /// Read from Arguments on each access; an empty string is returned when the key is absent.
         /// </summary>
         string Note => Arguments.GetString ("note_key", "");
+        /// <summary>
+        /// Whether a long press on the message copies the note. False when the key is absent, so
+        /// a dialog created without the choice offers no copying.
+        /// </summary>
+        bool AllowCopy => Arguments.GetBoolean ("allow_copy_key", false);
 
         public NoteDialog() { }
 
@@ -43,6 +53,23 @@
 			// Kept in Arguments rather than a field so the text survives Android recreating the
 			// fragment through the parameterless constructor.
 			dialog.Arguments.PutString ("note_key", note);
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// Creates the dialog and states whether the reader may copy the note.
+        /// </summary>
+        /// <param name="note">The text to display.</param>
+        /// <param name="allowCopy">
+        /// True to let a long press on the message place the note on the clipboard.
+        /// </param>
+        public static NoteDialog NewInstance (string note, bool allowCopy)
+        {
+            var dialog = NewInstance (note);
+
+            // Stored beside the note so the choice also survives the fragment being recreated.
+            dialog.Arguments.PutBoolean ("allow_copy_key", allowCopy);
 
             return dialog;
         }
@@ -71,6 +98,29 @@
             return view;
         }
 
+        void MessageLongClick (object sender, View.LongClickEventArgs e)
+        {
+            var note = Note;
+
+            // An empty note has nothing to copy, so the press is left unhandled and whatever is
+            // already on the clipboard stays there.
+            if (string.IsNullOrEmpty (note))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var context = messageLabel.Context;
+            var clipboard = (ClipboardManager)context.GetSystemService (Context.ClipboardService);
+
+            // The text comes from Arguments rather than the label, so the copy is exactly what
+            // the caller passed in.
+            clipboard.PrimaryClip = ClipData.NewPlainText (titleLabel.Text, note);
+            Toast.MakeText (context, "Note copied", ToastLength.Short).Show ();
+
+            e.Handled = true;
+        }
+
         void CloseClick (object sender, EventArgs e)
         {
 			Dismiss ();
@@ -81,10 +131,16 @@
 			base.OnPause ();
 
             // Detached here to pair with the subscription in OnResume, so repeated pause and
-            // resume cycles leave only one handler attached.
+            // resume cycles never leave a handler attached twice.
             if (closeButton != null)
             {
                 closeButton.Click -= CloseClick;
+            }
+
+            // Removing the handler is harmless when copying is off and it was never attached.
+            if (messageLabel != null)
+            {
+                messageLabel.LongClick -= MessageLongClick;
             }
 		}
 
@@ -92,6 +148,11 @@
 		{
 			base.OnResume ();
 			closeButton.Click += CloseClick;
+
+			if (AllowCopy)
+			{
+				messageLabel.LongClick += MessageLongClick;
+			}
 		}
 
         public override void OnDestroy ()
